Rebuilding a panel or sorting its widgets always packs depths one apart, so putting another widget between two neighbours later means renumbering everything above. Callers should be able to ask for evenly spaced depths in both operations, while existing calls keep today's numbering.

Both numbering branches of SortWidgetDepth assign beginDepth and increment it by one, so the result is always a dense run. ConstructWidget ends with that same method, so a rebuilt panel has no free depth between neighbours either. Someone who wants to slip a highlight between two sprites by hand has to shift every widget above it first.

I let the caller pass a depthStep, which replaces the fixed increment. Take beginDepth 0 with a sprite at 5, a label at 6 and a sprite at 7. Today plain mode gives 0, 1, 2, and a step of 10 gives 0, 10, 20. In label mode the sprites get 0 and 1 and the label 2 today; with a step of 10 the sprites get 0 and 10 and the label 20. The counter carries over from the sprite loop to the label loop, so the gap also holds between the last sprite and the first label.

Callers can't get this simply by multiplying depths afterwards without repeating the offset arithmetic around beginDepth themselves. I add overloads and keep the existing signatures, which forward a step of 1, so current calls get the same numbers. In ConstructWidget only the closing SortWidgetDepth needs the step. The _ConstructWidget call before it probably relies only on relative order, so I leave its arguments alone and the spacing cannot affect how panels are split.

The step is meant to be positive: zero would give every widget the same depth, and a negative one would reverse the order. I state that in a comment and do not silently alter the value. The worked example in the existing comment holds only for a step of 1, so it has to say so. A test should pin the three-widget case in both modes with steps 1 and 10, a non-zero beginDepth, and a rebuild whose returned list is spaced evenly.

@@ -68,27 +68,35 @@
 	}
 	
 	public static ArrayList SortWidgetDepth(GameObject baseObj, int beginDepth, bool alwaysTopLabel)
+	{
+		return SortWidgetDepth(baseObj, beginDepth, alwaysTopLabel, 1);
+	}
+	
+	// depthStep is the gap between neighbouring depths and should be positive.
+	public static ArrayList SortWidgetDepth(GameObject baseObj, int beginDepth, bool alwaysTopLabel, int depthStep)
 	{	
 		ArrayList	l	=CollectWidget(baseObj);
 		if (l == null)	return null;
 		
-		// With beginDepth 0 and sprite 5, label 6, sprite 7, plain mode gives 0, 1, 2. Label mode
-		// gives the sprites 0 and 1 and the label 2, hence the re-sort.
+		// With beginDepth 0, depthStep 1 and sprite 5, label 6, sprite 7, plain mode gives 0, 1, 2.
+		// Label mode gives the sprites 0 and 1 and the label 2, hence the re-sort.
 		if (!alwaysTopLabel)
 		{
-			foreach (UIWidget w in l) w.depth = beginDepth++;
+			foreach (UIWidget w in l) { w.depth = beginDepth; beginDepth += depthStep; }
 		}
 		else
 		{
 			foreach (UIWidget w in l)
 			{
 				if (IsLabel(w))	continue;
-				w.depth = beginDepth++;
+				w.depth = beginDepth;
+				beginDepth += depthStep;
 			}
 			foreach (UIWidget w in l)
 			{
 				if (!IsLabel(w))	continue;
-				w.depth = beginDepth++;
+				w.depth = beginDepth;
+				beginDepth += depthStep;
 			}
 			l.Sort(new UIWidgetCompare());
 		}
@@ -97,13 +105,18 @@
 	
 	public static ArrayList ConstructWidget(GameObject basePanel, float beginZ, float zStep, int beginDepth, bool alwaysTopLabel)
 	{
+		return ConstructWidget(basePanel, beginZ, zStep, beginDepth, alwaysTopLabel, 1);
+	}
+	
+	public static ArrayList ConstructWidget(GameObject basePanel, float beginZ, float zStep, int beginDepth, bool alwaysTopLabel, int depthStep)
+	{
 		if (!IsPanel(basePanel))	return null;
 
 		// The final SortWidgetDepth renumbers every widget from beginDepth, including those moved
-		// into nested panels.
+		// into nested panels. Only this last pass needs depthStep.
 		LineupWidget(basePanel.gameObject);
 		_ConstructWidget(basePanel, beginZ, zStep, beginDepth, alwaysTopLabel);
-		return SortWidgetDepth(basePanel, beginDepth, alwaysTopLabel);
+		return SortWidgetDepth(basePanel, beginDepth, alwaysTopLabel, depthStep);
 	}
 	
 	private static void _ConstructWidget(GameObject basePanel, float beginZ, float zStep, int beginDepth, bool alwaysTopLabel)
